A new SuperPowerUp appears on the very next frame after the old one is collected, so the arena is never without one. Designers want a configurable pause before a replacement appears, measured in match time. That would make grabbing a pickup mean more. The first pickup should still appear as soon as play begins, and a pause of zero should behave exactly as today.

Today the spawning rests entirely on the static superPowerUpExist flag. CarController sets it to false when a car collects the pickup. On the next Update during play, the `if(!superPowerUpExist)` block instantiates a fresh SuperPowerUp from Resources at a random position and sets the flag back to true. Nothing lies between those two moments, so there is no way to leave the arena empty for a while. The file header states the same behaviour: clearing the flag "makes the next Update spawn another".

I want a public float, superPowerUpRespawnDelay, defaulting to 0, and a private accumulator, superPowerUpWaitTime. While the flag is false and the accumulator is below the delay, Update adds Time.deltaTime to it and spawns nothing. Once the accumulator reaches the delay, the existing spawn code runs unchanged, and the accumulator is reset to 0 next to `superPowerUpExist = true`. I considered a coroutine started from CarController, but that would spread the feature into another file. The flag is already this file's contract with CarController, so measuring the gap here keeps the change local. Using scaled deltaTime matches the match clock, so the wait freezes along with everything else when timeScale drops to 0. Once the match has ended, Update returns before the spawn code in any case.

To avoid re-indenting the whole spawn block, I split it into two branches. One is `if(!superPowerUpExist && superPowerUpWaitTime < superPowerUpRespawnDelay)`, which accumulates. The other is `else if(!superPowerUpExist)`, which spawns. The first pickup should not wait, so Start sets superPowerUpWaitTime to superPowerUpRespawnDelay. That way the first check after the countdown fails the `<` test and spawns at once, just as Start's `superPowerUpExist = false` does today.

Here are the edge cases. With the default delay of 0, the test `0 < 0` is false, so the spawn happens on the same frame as now and existing scenes behave identically. A negative delay also fails the `<` test right away and spawns immediately. Take a delay of 4 and a pickup collected 20 seconds into play: today the replacement appears one frame later, while with the change it appears after about 4 seconds of accumulated scaled time. The restricted-area reroll and the random range are untouched. I must also fix the header comment so it no longer claims the next Update always spawns, and the inline comment above the spawn block needs to mention the wait.

A test should hold the delay at 0 and check that clearing superPowerUpExist leads to a spawn on the next played frame. It should then set a positive delay and check that no SuperPowerUp-tagged object exists until that much scaled time has passed. Finally, it should check that the first pickup after the countdown appears without waiting, whatever the delay is.

@@ -3,7 +3,8 @@
  * SuperPowerUp spawning, respawning of fallen cars, and the final result. Update returns early
  * before the countdown ends and after the match ends, so the clock and spawning run only during
  * play. CarController clears the static superPowerUpExist flag when a pickup is collected, which
- * makes the next Update spawn another. At zero the game freezes with timeScale 0 and compares each
+ * spawns another once superPowerUpRespawnDelay seconds of match time have passed (at once when the
+ * delay is 0). At zero the game freezes with timeScale 0 and compares each
  * car's painted tiles minus the tiles its opponent took.
  */
 using System.Collections;
@@ -51,6 +52,11 @@
 
     public bool restrictedPowerUpArea;
 
+    // Seconds of scaled time to wait after a pickup is collected before the next one spawns.
+    public float superPowerUpRespawnDelay = 0;
+
+    private float superPowerUpWaitTime;
+
     bool gameStarted;
 
     public GameObject[] indicators;
@@ -60,6 +66,8 @@
         gameEnded = false;
         gameEndText.enabled = false;
         superPowerUpExist = false;
+        // The first pickup spawns as soon as play begins, without waiting for the delay.
+        superPowerUpWaitTime = superPowerUpRespawnDelay;
         // These are five respawn points one unit above originalY, and a fallen car is sent to a
         // random one.
         originalPos = new Vector3[]{new Vector3(0, originalY + 1, 0), new Vector3(5, originalY + 1, 5), new Vector3(-5, originalY + 1, -5),
@@ -153,9 +161,13 @@
             return;
         }
 
-        // Spawns a pickup from Resources whenever none exists. Both x and z are drawn from the
+        // While none exists, waits superPowerUpRespawnDelay seconds of scaled time first.
+        if(!superPowerUpExist && superPowerUpWaitTime < superPowerUpRespawnDelay){
+            superPowerUpWaitTime += Time.deltaTime;
+        }
+        // Then spawns a pickup from Resources. Both x and z are drawn from the
         // same range, which is 3 to 35 by default.
-        if(!superPowerUpExist){
+        else if(!superPowerUpExist){
             var superPowerup = Instantiate(Resources.Load<GameObject>("SuperPowerUp"));
 
             Vector3 randomPos = new Vector3(Random.Range(superPowerUpRange.x, superPowerUpRange.y), 
@@ -177,6 +189,7 @@
             superPowerup.transform.position = randomPos; 
             
             superPowerUpExist = true;  
+            superPowerUpWaitTime = 0;
         }
     }
 
